If the joystick is disabled while a finger is still dragging it, whatever listens to its drag event is never told that the drag ended. It keeps the last direction, so a character could go on moving with no control on screen. Disabling the joystick mid-drag should end the drag as lifting the finger does, and leave the stick centred. Disabling an idle joystick should stay silent.

The only place that returns the joystick to rest is OnPointerUp: it zeroes stickOffset, passes zero to UpdateVirtualAxes and sets IsActiveJoy to false. OnDisable goes straight to removing the virtual axes. The event system probably does not deliver a pointer-up to a disabled component, so a joystick switched off under a finger skips the release altogether. Removing the axes does nothing for subscribers of the drag event, which act on the last value they were handed.

Take a drag that has left stickOffset at (80, 0) after sending (0.8, 0). With the present lines, disabling the joystick sends nothing, so (0.8, 0) remains the listeners' last value, and the stick is still drawn 80 units to the right if only the component is switched off. With the new lines, the listeners receive (0, 0), IsActiveJoy goes to false and the stick's local position becomes zero. If stickOffset is already (0, 0), disabling sends no event before or after the change.

I want both paths to share one release, so I move the body of OnPointerUp into a private ReleaseStick and call it from both. Calling OnPointerUp from OnDisable would work too, but it would need an invented event argument. Resetting on the next enable is too late, because the listeners run on the stale value for as long as the joystick is off. The release has to come before the axes are removed, so that anything still holding an axis sees zero while it is registered. CurrentJoystickPosition keeps its last drag value, as it does on a normal release; other code reads the joystick's stored position, and I don't want to alter what it gets.

The test for a live drag is a non-zero stickOffset. A separate held flag set on pointer-down would miss a drag that resumes after the joystick is re-enabled under the same finger, whereas the offset follows the drag itself. The cost is small: a finger held exactly at its starting point counts as idle, so IsActiveJoy is not cleared there, though the value last sent is already zero. Because ReleaseStick zeroes the offset before notifying anyone, a listener that disables the joystick in response to the zero does not trigger a second release. Centring needs its own line, since LateUpdate stops running once the component is off. I skip it in tutorial mode, because the tutorial positions the stick itself.

A test should drag, disable, and check that the event's last value is zero, that exactly one extra event arrives, and that the stick is centred. It should also check that disabling an untouched joystick raises no event, that disabling after a normal release adds none, and that in tutorial mode a mid-drag disable still sends zero but leaves the stick where it is.

@@ -179,6 +179,16 @@
     }
     public void OnPointerUp(PointerEventData data) {
         // Go back to zero when the mouse comes up
+        ReleaseStick();
+    }
+    /// <summary>
+    /// Ends the current drag, either because the pointer came up or because the joystick was
+    /// disabled under it.
+    /// </summary>
+    private void ReleaseStick()
+    {
+        // Zeroed before anyone is notified, so a listener that disables the joystick does not
+        // cause a second release.
         stickOffset = Vector3.zero;
 
         // The axes and the drag event receive zero, but CurrentJoystickPosition keeps its last
@@ -194,6 +204,18 @@
         Stick.gameObject.SetActive(true);
     }
     void OnDisable() {
+        // A joystick disabled in the middle of a drag may never get OnPointerUp, so the drag is
+        // ended here, while the axes are still registered.
+        if(stickOffset != Vector2.zero)
+        {
+            ReleaseStick();
+            // LateUpdate does not run while disabled, so the stick is centred directly. In tutorial
+            // mode it is left alone, as in LateUpdate.
+            if(tutorialMode == false)
+            {
+                Stick.localPosition = Vector3.zero;
+            }
+        }
         // Clean up the virtual axes
         if (_useX) {
             // Removes this joystick's axes from the input manager, using the flags fixed when the
